Picking a view in the tree of the solved-project preview window does not always show that view. If the view preselected at opening still counts as selected, a click on another view can be ignored, or the preview can later jump back when the old view's group is opened. The preview should always follow the view the user picks, and only one view should count as selected, also when the selection is set in code. Having no view selected should just mean an empty preview area with no warning logged, and the next pick should work. Closing the window must leave no preview control alive.

The tree handler does not look at what the tree says was selected. TreeView_SelectedItemChanged walks every group in ViewGroups, stops at the first model whose IsSelected is true, and treats that one as the user's choice. This is only right if exactly one model carries the flag at that moment. Nothing in the handler or in OnSelViewChanged makes sure of that.

The flag can easily go stale because the constructor sets it by hand. After assigning SelView it sets SelView.IsSelected to true on the model, before DataContext is set and so probably before the tree has any items. The handler relies on the tree writing IsSelected back to the models, which is presumably a two-way binding on the tree item. Such a binding only works for items that exist. WPF creates the items of a group when the group is first expanded, so a preselected view in a collapsed group keeps its flag with nothing in the tree to clear it. Whether groups start expanded is decided in the markup and still has to be checked. The code should not depend on it either way.

Take a group Floor Plans with views L1 and L2, followed by a group Sections with S1, where L1 is preselected and Floor Plans is collapsed. The user opens Sections and clicks S1. Now L1 and S1 are both flagged. The present loop reaches L1 first, finds that it equals SelView, and returns. The tree highlights S1 while the preview goes on showing L1, and no further click inside Sections changes that.

The reverse order fails in a different way. With S1 preselected in a collapsed Sections group, a click on L1 does find L1 first and the preview switches, but S1 is still flagged. When the user later expands Sections just to browse, the new item for S1 comes up selected through its binding, the tree moves its selection there, and the preview jumps back to S1 although nobody picked it.

The first half of the cure is to believe the event. RoutedPropertyChangedEventArgs carries NewValue, which for a data-bound tree is the data item itself, so a cast with as ViewModel gives the clicked view directly. In the first example NewValue is S1, it does not equal L1, and SelView becomes S1. A group header yields something other than a ViewModel and a cleared selection yields null. Both leave the preview as it is, which is also what the loop does today when no model is flagged.

This assumes that the tree's leaves are the ViewModel objects themselves and not hand-built TreeViewItem instances. The nesting of ViewGroups and Views, and the fact that the handler reads IsSelected off the models, make that very likely, but the markup deserves a look before this goes in. If the leaves were wrapped, the cast would give null and no click would reach the preview, so the mistake would show on the first try.

NewValue alone does not solve the second example. If S1 keeps its flag, expanding its group still makes the tree report S1 as selected, and the handler would then follow that report faithfully. So the flag has to move together with SelView. OnSelViewChanged is the one place every change passes through, whether it comes from the constructor, from a click or from other code, and its event args hold both the old and the new model. Clearing the flag on the old one and setting it on the new one there covers all three routes. It also means that setting SelView in code moves the highlight, which it does not do today.

I considered keeping the loop and clearing all other flags before each scan. That does not work, because by the time the handler runs two models are already flagged and the scan has no way to tell which one is new. Clearing flags inside the handler alone would fix clicks but leave assignments from code with the old problem.

Moving the flag inside the callback can make the tree raise its selection event again, so I checked the re-entry. Clearing the old model may produce an event whose NewValue is null, which the handler ignores. Setting the new model may produce one whose NewValue is that model, and by then SelView already holds it, so the equality check returns before anything is rebuilt. Neither path starts a second PreviewControl. The flags move before the old control is taken down, so any such nested event is over before the grid is touched.

An empty selection is a related gap. When SelView is set to null, the callback removes the old control and then runs into a null reference on SelView.View.Id, which the outer catch logs as a warning. After that the handler's SelView != null condition blocks every later click, so the window can never recover a preview. I let the callback stop once the old control is gone when the new model is null, and I let the handler accept a model when SelView is null. The only difference besides the working click is that this case no longer writes a warning.

Closing has the same weakness at its end. Window_Closed disposes the hosted control first and sets DataContext to null afterwards. Letting go of the data can make the tree raise a selection change, and with a stale flag the present loop may then assign SelView, which creates a new PreviewControl in a closed window that nobody disposes. With NewValue that event should carry no view. I still clear DataContext first and remove the preview last, so that anything hosted during the teardown is caught by the final removal. Any cleanup failure still surfaces as it does now, since no catch is added there.

The removal code exists twice with the same body, and both callers need it to mean the same thing, so it becomes one private method. It still takes the child at index 0, removes it from grd individually and disposes it, and it keeps the remark that clearing all children at once crashes Revit. The callback keeps its own catch around the call so that a failed cleanup is logged and the new view still gets its control. A failure while building the new control is also still caught and logged.

In the constructor the explicit IsSelected assignment becomes redundant, because assigning SelView already goes through the callback. The starting result is the same: the chosen model is flagged and its preview is created, only with the flag set just before the control instead of just after. Callers hand in the document's active view when they open the window and need no change, since the constructor's signature stays as it is.

A test should pin the two-group case in both orders, with the preselected view's group collapsed: after picking the other view, SelView is that view and the preselected model is no longer flagged, and expanding its group afterwards does not change SelView. Further cases are a header click that leaves the preview alone, a null SelView followed by a pick that shows a view again, and a close after several switches that leaves grd empty. PreviewControl needs a running Revit session, so these are probably manual checks unless the project already has a harness for it.

@@ -4,7 +4,8 @@
  * except project browser, system browser and schedule views, and skips any view carrying a valid
  * entity of the master-set schema, current or old. It then sorts the groups and their views and
  * picks the initial selection. Setting SelView, in code or from a tree selection, swaps the hosted
- * preview control. Closing the window disposes the last control.
+ * preview control and moves the IsSelected flag, so the tree and the preview agree on the view.
+ * Closing the window disposes the last control.
  */
 using GarbeRen.Revit.Models;
 using GarbeRen.Revit.Views;
@@ -37,7 +38,8 @@
         public static DependencyProperty ViewGroupsProperty = DependencyProperty.Register("ViewGroups", typeof(ObservableCollection<ViewGroup>), typeof(PreviewSolvedProject));
 
         /// <summary>
-        /// Every change runs OnSelViewChanged, which rebuilds the preview.
+        /// Every change runs OnSelViewChanged, which moves the IsSelected flag from the previous
+        /// model to the new one and rebuilds the preview. Null means that no view is shown.
         /// </summary>
         public static DependencyProperty SelViewProperty = DependencyProperty.Register("SelView", typeof(ViewModel), typeof(PreviewSolvedProject), new FrameworkPropertyMetadata(OnSelViewChanged));
 
@@ -57,25 +59,30 @@
         }
 
         /// <summary>
-        /// Takes the child at index 0 of grd as the old PreviewControl, removes and disposes it,
-        /// then hosts a new control for SelView's view. The inner try lets a failed cleanup still
-        /// end with a new control added. The outer catch logs failures of the rebuild itself.
+        /// Moves the IsSelected flag to the new model, removes the old PreviewControl, then hosts
+        /// a new control for the new model's view. The first catch lets a failed cleanup still end
+        /// with a new control added. The second catch logs failures of the rebuild itself.
         /// </summary>
         private static void OnSelViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PreviewSolvedProject UserCtrl = (PreviewSolvedProject)d;
+            ViewModel NewModel = (ViewModel)e.NewValue;
+
+            // The tree may raise its selection event again from here. The handler ignores it,
+            // because SelView already holds the new model.
+            MoveSelectedFlag((ViewModel)e.OldValue, NewModel);
+
             // Clear it out every time u change the view to avoid revit crashes
             try {
-                try {
-                    if (UserCtrl.grd.Children.Count > 0) {
-                        var PreviewCtrl = (PreviewControl)UserCtrl.grd.Children[0];
-                        UserCtrl.grd.Children.Remove(PreviewCtrl);     // clear all children of grid results in revit crashes...
-                        if (PreviewCtrl != null) PreviewCtrl.Dispose();
-                    }
-                } catch (Exception ex) {
-                    Logger.LogWarning(ex);
-                }
-                // If SelView was set to null this throws and is only logged, leaving grd empty.
-                var ctrl = new PreviewControl(UserCtrl.doc, UserCtrl.SelView.View.Id);
+                UserCtrl.RemovePreview();
+            } catch (Exception ex) {
+                Logger.LogWarning(ex);
+            }
+
+            // Without a selected view grd stays empty until the next one is picked.
+            if (NewModel == null) return;
+
+            try {
+                var ctrl = new PreviewControl(UserCtrl.doc, NewModel.View.Id);
                 UserCtrl.grd.Children.Add(ctrl);
             } catch (Exception ex) {
                 Logger.LogWarning(ex);
@@ -83,16 +90,35 @@
         }
 
         /// <summary>
-        /// Does the same removal and disposal as OnSelViewChanged so the last preview control is
-        /// not left alive after the window closes.
-        /// </summary>
-        private void Window_Closed(object sender, EventArgs e) {
+        /// Leaves only the new model flagged. The tree cannot clear the flag of a model whose tree
+        /// item does not exist yet, for example in a group that was never expanded. Such a leftover
+        /// flag would pull the selection back as soon as the item is created.
+        /// </summary>
+        private static void MoveSelectedFlag(ViewModel OldModel, ViewModel NewModel) {
+            if (OldModel != null) OldModel.IsSelected = false;
+            if (NewModel != null) NewModel.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Takes the child at index 0 of grd as the hosted PreviewControl, removes and disposes it.
+        /// Does nothing when grd is empty. Exceptions are left to the caller.
+        /// </summary>
+        private void RemovePreview() {
             if (grd.Children.Count > 0) {
                 var PreviewCtrl = (PreviewControl)grd.Children[0];
                 grd.Children.Remove(PreviewCtrl);     // clear all children of grid results in revit crashes...
                 if (PreviewCtrl != null) PreviewCtrl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Does the same removal and disposal as OnSelViewChanged so the last preview control is
+        /// not left alive after the window closes. The data is released first, because the tree can
+        /// still raise selection changes while it lets go of its items.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e) {
             DataContext = null;
+            RemovePreview();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) {
@@ -101,22 +127,20 @@
         }
 
         /// <summary>
-        /// Takes the first model flagged IsSelected across all groups and stops there. It assigns
-        /// it only when SelView is already set and differs, so reselecting the same view does not
-        /// rebuild the preview.
+        /// Follows the item that the tree itself reports as selected. A group header, or no item at
+        /// all, leaves the preview as it is. Reselecting the view already shown does not rebuild
+        /// the preview.
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             Logger.LogDebug($"{nameof(PreviewSolvedProject)}.{nameof(TreeView_SelectedItemChanged)}");
 
-            foreach (var vmg in this.ViewGroups) {
-                foreach (var model in vmg.Views) {
-                    if (model.IsSelected) {
-                        if (SelView != null && !model.Equals(SelView))
-                            SelView = model;
-                        return;
-                    }
-                }
-            }
+            // Do not search the models for IsSelected here. The previous view can still be flagged
+            // at this point and would be taken for the new one.
+            ViewModel model = e.NewValue as ViewModel;
+            if (model == null) return;
+            if (SelView != null && model.Equals(SelView)) return;
+
+            SelView = model;
         }
 
         /// <summary>
@@ -195,10 +219,9 @@
                 }
             }
             if (SelModel != null) {
-                // This assignment triggers OnSelViewChanged, which creates the first preview, and
-                // IsSelected highlights the item in the tree.
+                // This assignment triggers OnSelViewChanged, which sets IsSelected to highlight the
+                // item in the tree and creates the first preview.
                 SelView = SelModel;
-                SelView.IsSelected = true;
             }
 
             DataContext = this;
